The articles page loads its list only once, when the page is built. After that the reader cannot reload anything without leaving it. Returning to the page with Back shows the same list as before. An article open in the viewer also cannot be reloaded by hand. Please add a refresh entry to the page's menu, next to settings and login. It should reload whatever the reader is looking at: the open article when the viewer is showing, and the article list otherwise. The existing menu entries should keep their order.

Today the page takes its view model from App.MainVM.Articles and calls VM.Refresh() once, in the constructor, before it sets the DataContext. Nothing else in the page reloads the list. OnNavigatedTo only reacts when the viewer is open and the arrival is not a Back navigation, and even then it reloads the viewer, not the list. So a reader who comes back to this page with Back sees the list as it was when the page was first built. A reader who has sat on the list for a while has no way to pull newer entries. The viewer has the same gap: it reloads only on a non-Back arrival, never on request.

The page already has a natural place for a user-triggered action. It is a mini application bar with no icon buttons (Buttons returns null) and a menu that yields AppBarHelper.SettingsItem and AppBarHelper.LoginItem. A menu item needs only text, no icon, so I can add one without inventing an image asset. That is why I prefer a menu entry over an icon button. It also keeps the mini bar looking the way it does now.

What should the entry reload? The viewer covers the list when it is open, so reloading the list underneath would do nothing the reader can see. The page already uses this rule: OnNavigatedTo calls aec.Refresh() when aec.IsVisible. So the click handler follows the same split. If aec.IsVisible it calls aec.Refresh(), otherwise it calls this.VM.Refresh(). I do not treat the overlay as a separate case. OnBackKeyPress closes the overlay before the viewer, so when both are showing the viewer branch applies. Refreshing the article behind the overlay is probably harmless, but I should check that by hand.

The awkward part is timing. MenuItems is read by BasePage. It may well build the application bar inside its own constructor, which runs before this class's constructor body. If I created the item and hooked its Click in the constructor, the base page could read MenuItems while the field is still null. A field initializer would run early enough, but it cannot refer to the instance handler to subscribe Click. So I create the item lazily in a private property. On first read it constructs an ApplicationBarMenuItem with the text "refresh", subscribes RefreshItem_Click, and stores it in a field. Every later read returns that same instance. This is safe whichever way the base page builds the bar. Because the item is cached, the handler is never attached twice, even if MenuItems is enumerated more than once.

ApplicationBarMenuItem lives in Microsoft.Phone.Shell, which the file already imports, and it implements IApplicationBarMenuItem, so the iterator can yield it directly. Its Click event is a plain EventHandler. The file has no using for System, so I write System.EventArgs in full, the same way it already writes System.Windows.Navigation types in full. No import is needed.

On ordering, the task asks that the existing entries keep their place. So the new entry is yielded after LoginItem. Today the menu enumerates to two items, SettingsItem then LoginItem. Afterwards it enumerates to three: SettingsItem, LoginItem, then the refresh item. Anything that expects the first two in that order still gets them. The lowercase text matches the usual look of phone menu items. AppBarHelper may localise its own items, but I have no resource to reach for here, so a plain literal in the file's style is the honest choice.

For a concrete case, take a reader who opens the page, goes to settings and presses Back. Today the page instance is reused, VM.Refresh() has run exactly once (in the constructor), and the list stays stale. With the change, the reader opens the menu and taps refresh. aec.IsVisible is false, so VM.Refresh() runs a second time and the bound list updates through the DataContext. Now take a reader with an article open. Today nothing short of leaving and coming back forward reloads it. With the change, tapping refresh finds aec.IsVisible true and calls aec.Refresh(), and the list is left alone.

Nothing else in the page's behaviour moves. The constructor still refreshes once. Loaded and OrientationChanged still size the viewer to articlesRoot. The back-key layering is unchanged, and so is the OnNavigatedTo rule. Navigation into the page from the sections page is unaffected, and so is the Back flow that a test exercises to land on this page. The header comment currently says the view model is refreshed each time the page is constructed. That stays true but is no longer the whole story, so I extend that comment to mention the menu refresh and its viewer-first rule.

A test should pin down three things. First, the menu yields three items with settings and login still first and second. Second, invoking the refresh item with the viewer hidden reaches the view model's refresh and not the viewer's. Third, with the viewer showing, it reaches the viewer's refresh and leaves the list alone. It is also worth checking that reading MenuItems twice yields the same refresh instance, so Click is subscribed once and one tap causes exactly one reload.

One edge remains. If the base page rebuilds the bar on orientation change or similar, the cached item is simply reused. That is the intended behaviour, because the whole point of caching it is that repeated reads stay cheap and single-subscribed.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared article list and opens a tapped article in the aec viewer, which covers the
- * list. The view model comes from App.MainVM and is refreshed each time the page is constructed.
+ * list. The view model comes from App.MainVM and is refreshed each time the page is constructed,
+ * and again whenever the reader picks refresh from the menu; while the viewer covers the list,
+ * that menu entry reloads the open article instead.
  * The viewer is sized to articlesRoot once layout has run and again on each orientation change.
  * Back presses and forward navigations go to the viewer first, so it can close or reload before
  * the page itself reacts.
@@ -21,6 +23,9 @@
     public partial class ArticlesPage : BasePage
     {
         VMEntries<ArticleEntry> VM;
+
+        // Backing field for RefreshItem; created on first use so its Click is hooked only once.
+        ApplicationBarMenuItem refreshItem;
 
         #region ctor
         public ArticlesPage()
@@ -90,6 +95,22 @@
             {
                 yield return AppBarHelper.SettingsItem;
                 yield return AppBarHelper.LoginItem;
+                yield return this.RefreshItem;
+            }
+        }
+
+        // Created on first request rather than in the constructor, because the base page may
+        // build the application bar before this constructor body has run.
+        ApplicationBarMenuItem RefreshItem
+        {
+            get
+            {
+                if (this.refreshItem == null)
+                {
+                    this.refreshItem = new ApplicationBarMenuItem("refresh");
+                    this.refreshItem.Click += this.RefreshItem_Click;
+                }
+                return this.refreshItem;
             }
         }
         #endregion nav bar logic
@@ -102,6 +123,20 @@
             var entry = root.DataContext as ArticleEntry;
             aec.LoadEntry(entry);
         }
+
+        private void RefreshItem_Click(object sender, System.EventArgs e)
+        {
+            // The viewer covers the list, so reload whatever the reader is looking at: the open
+            // article when the viewer is showing, otherwise the article list itself.
+            if (this.aec.IsVisible)
+            {
+                this.aec.Refresh();
+            }
+            else
+            {
+                this.VM.Refresh();
+            }
+        }
         #endregion event handlers
 
 
